Asking for the study materials wizard while it is already open always replaces it, even when the request is for the same window and the same recording. Whatever the user has set up or started in the wizard is lost to a repeated click. A repeated request for the same thing should leave the open wizard as it is and bring its window to the front. On Windows, paths differing only in letter case count as the same recording. A request for another recording or window, or one made after the wizard has asked to close, should still give a fresh wizard.

The launcher's class summary states the present rule plainly: it shows the wizard as a workspace dialog, replacing any wizard that is already open. `Open` takes whatever is in `_open` as `previous`, and the comment there says it is closed through the owner it was shown on. A new `StudyMaterialsWizardView` with a new view model then takes its place. At no point is the new request compared with the one that produced the tracked view.

That is right when the user moves to another recording, but wasteful when the request is the same. A wizard is a place where choices build up over several steps, so a fresh view model probably means starting over. The launcher cannot tell the cases apart today, because the only state it keeps is `_open` and `_owner`. The recording path goes into the view model and is not remembered here.

So the launcher has to remember the path too. I add `_recordingPath` beside the two existing fields, assign it where `_open` and `_owner` are assigned, and clear it where they are cleared. A small predicate, `IsShowing`, then answers whether the tracked wizard already serves this owner and this path. If it does, `Open` activates the window and returns before it touches `previous`.

Asking the view model which recording it holds would be the other way. I prefer not to: that ties the launcher to a property I would have to check for, and it changes the question. What matters here is whether the same request is being repeated, and the launcher knows that by itself. The consequence is that if the wizard lets the user switch recordings inside it, a repeated request for the original path still keeps the wizard as it stands. I accept that, since discarding the work would be worse, and the remarks speak of the recording it was opened for.

Take a wizard opened on a window for `/rec/a.wav`, followed by a second request for `/rec/a.wav` on that window. Under the present lines `previous` is the first view, it is closed, and a second view becomes `_open`. Under the new lines `IsShowing` finds a tracked view, the same owner and equal paths, so the window is activated and `_open` still refers to the first view. If the second request is for `/rec/b.wav`, the paths differ, `IsShowing` is false, and the replacement runs as it does now.

A request without a recording carries a null path. `string.Equals` treats two nulls as equal, so opening the plain wizard twice keeps the first one, while a null against `/rec/a.wav` is unequal and replaces. Letter case needs a decision as well: on Windows `C:\Rec\A.wav` and `c:\rec\a.wav` name the same file, so `PathComparison` ignores case there and is ordinal elsewhere. I do not normalise paths any further. An unrecognised spelling merely falls back to replacement, which is today's behaviour, whereas a false match would leave the user with the wrong recording.

The less obvious trap is a wizard that is on its way out. `OnCloseRequested` hands the view to the owner's `CloseWorkspaceDialog`, and tracking is cleared only in `ReleaseView`. Whether the owner releases the view at once or after a transition still has to be checked in the window's code. If it is later, a request arriving in between would find `_open` still set, keep the departing view, and leave the user with nothing once it disappears. That would be a new fault caused by this very feature.

I therefore add a `_closing` flag, set before `CloseWorkspaceDialog` is called, and `IsShowing` refuses to match while it is set. The order matters: if the owner releases synchronously, `ReleaseView` resets the flag during the call, and setting it afterwards would leave it stale. `Open` also resets it whenever a new view is tracked. Should the owner decline the close, the flag stays set and the next request replaces the wizard, exactly as today.

The launcher is registered as a singleton, so one instance probably serves every main window, and the owner comparison is needed. A request from a second window must not be answered by activating the first. `IsShowing` compares `_owner` by reference, and a different owner takes the existing replacement path. The reset in `ReleaseView` stays under the `ReferenceEquals(_open, view)` check, so a late release of an older view cannot wipe the path or flag of a newer one. The file header, the class summary and the field comment all describe the old rule, so they have to change too.

A test should pin down that two equal requests on one window leave the same view showing, that another path or another window gives a new view, and that a null path matches only a null path. It should also cover a request made after `CloseRequested` has fired but before the close callback runs, which must give a fresh wizard. The case-insensitive match belongs in a Windows-only case.

@@ -1,6 +1,7 @@
 /*
  * Opens the study materials wizard as a workspace dialog on a MainWindow and keeps track of one
- * current wizard view and its owner. Open first asks the stored owner to close any tracked view,
+ * current wizard view, its owner and the recording it was opened for. Open keeps the tracked view
+ * when the same request is repeated. Otherwise it asks the stored owner to close any tracked view,
  * then builds a view model with the service, exporter, optional recording path and a UI-thread
  * dispatch callback. ReleaseView is passed as the dialog's close callback and is also called if
  * showing fails. The view's CloseRequested event is routed back through the owner's
@@ -15,18 +16,34 @@
 namespace CallaVia.Studio.Services.StudyMaterials;
 
 /// <summary>
-/// Shows the wizard as a workspace dialog of the main window, replacing any wizard that is already open.
+/// Shows the wizard as a workspace dialog of the main window. A wizard that is already open is kept
+/// when the same request is repeated and replaced otherwise.
 /// </summary>
+/// <remarks>
+/// Two requests are the same when they name the same window and the same recording, or no recording
+/// at all. What counts is the recording the wizard was opened for.
+/// </remarks>
 public sealed class StudyMaterialsWizardLauncher
 {
     private readonly StudyMaterialsService _service;
     private readonly StudyMaterialsExporter _exporter;
     /// <summary>
-    /// Both fields are set together in Open and cleared together only when the tracked view is
-    /// released.
+    /// The view, its owner and its recording path are set together in Open and cleared together
+    /// only when the tracked view is released.
     /// </summary>
     private StudyMaterialsWizardView? _open;
     private MainWindow? _owner;
+    private string? _recordingPath;
+
+    /// <summary>
+    /// Set once the tracked view has asked to be closed. Its owner may release it only later, and
+    /// until then it must not be taken for a wizard that stays open.
+    /// </summary>
+    private bool _closing;
+
+    private static readonly StringComparison PathComparison = OperatingSystem.IsWindows()
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
 
     public StudyMaterialsWizardLauncher(
         StudyMaterialsService service,
@@ -48,6 +65,13 @@
             throw new InvalidOperationException(
                 "The wizard requires the main workspace owner.");
 
+        if (IsShowing(mainWindow, recordingPath))
+        {
+            // A new view would discard what the user has already done in the open one.
+            mainWindow.Activate();
+            return;
+        }
+
         var previous = _open;
         // The previous view is closed through the owner it was shown on, which may be a different
         // window from the new owner.
@@ -62,6 +86,8 @@
         var view = new StudyMaterialsWizardView { DataContext = viewModel };
         _open = view;
         _owner = mainWindow;
+        _recordingPath = recordingPath;
+        _closing = false;
         view.CloseRequested += OnCloseRequested;
         try
         {
@@ -93,16 +119,31 @@
             {
                 _open = null;
                 _owner = null;
+                _recordingPath = null;
+                _closing = false;
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the tracked wizard already answers a request for this owner and recording.
+    /// </summary>
+    private bool IsShowing(MainWindow owner, string? recordingPath)
+        => _open is not null
+            && !_closing
+            && ReferenceEquals(_owner, owner)
+            && string.Equals(_recordingPath, recordingPath, PathComparison);
 
     private void OnCloseRequested(object? sender, EventArgs e)
     {
         // Requests from views that are no longer tracked are ignored.
         if (sender is StudyMaterialsWizardView view
             && ReferenceEquals(_open, view))
+        {
+            // Set before the call, because the owner may release the view during it.
+            _closing = true;
             _owner?.CloseWorkspaceDialog(view);
+        }
     }
 
     private static void Dispatch(Action action)
